On the internal column stream heating and cooling curve setup page, every curve slot name is typed twice: once where its property is declared and again where the slot is mapped to its data name on the initial update. Nothing ties the two together, so a typo or a forgotten mapping leaves a property silently unresolved. Make each slot and its data name stated in one place, with the initial update working from that. Property names, slot names, data names, the resolution order and the extra "_InterStream" value must stay exactly as they are.

The view model exposes eight curve properties, and each depends on two separate pieces of text. The declaration registers a property with a CxvParameterProperty whose Parameter is a slot name such as "_123Indvar". Then OnUpdateData, on the initial update, calls ResolveUpdateParameter with the same slot name and the data name it stands for, here "ICHTR_INDVAR". The property only becomes useful when both strings agree.

Nothing checks that agreement. The comment in OnUpdateData says as much: a misspelled slot name leaves its property unresolved. The class summary repeats the warning from the other side, telling the reader that slot names in the declarations must match the ones resolved below. Two comments asking people to keep two lists in step by hand are a good sign that there should be one list.

The names make the problem worse. The slots share a prefix and differ by a short suffix, while the data names follow no single pattern: "ICHTR_INDVAR" next to "ICHT_NPOINTS", "ICHT_PR_PROF" next to "ICHTR_PDROP", and "OPT_RANGE3" with no shared prefix at all. Someone adding a ninth slot has to write the declaration, scroll down, and remember the matching call. If they forget, the code compiles and the property is simply never mapped.

The smallest remedy is a constant per slot name, used in both places. That turns a misspelling into a compile error, but it does nothing about a missing mapping, and it adds a third spot to visit for each slot. A separate table of pairs feeding the initial update has the same gap: a property can still be declared without a row in the table. I want it to be impossible to declare a slot here without also saying what it maps to.

So I let the declaration itself carry the data name. A private helper, DeclareSlot, takes the property name, the slot name and the data name. It records the slot and data name as a SlotBinding in a static list and returns the result of the same CxvPropertyDeclaration.Register call that the declarations make directly today, with the same owner type and a CxvParameterProperty holding the same slot name. OnUpdateData then walks that list instead of spelling out eight calls.

Take the point count. Today its declaration registers "MMGeneric_Hcurve_Setup1_123Npoint" with Parameter set to "_123Npoint", and a separate line resolves "_123Npoint" to "ICHT_NPOINTS". With the new declaration, DeclareSlot receives all three strings, registers the same property with the same Parameter, and stores the pair. On the initial update the loop calls ResolveUpdateParameter with "_123Npoint" and "ICHT_NPOINTS", which is the same call with the same arguments.

Now a mistake. Suppose someone types "_123Incrr" in the declaration of the increment property. Today the property reads "_123Incrr" while the update maps "_123Incr" to "ICHTR_INCR", so the property reads a slot nobody resolves. With the pair held together, the property reads "_123Incrr" and the update also resolves "_123Incrr" to "ICHTR_INCR", so the two still meet. A wrong data name remains possible, since only a person knows which one is right, but it now sits beside the property it belongs to.

Order matters in two ways. First, the calls today run from "_123Indvar" through "_123Results" and then "_InterStream". The declarations are written in that same sequence, so a list filled in declaration order and read front to back reproduces it. I use a List rather than a Dictionary because a dictionary makes no promise about enumeration order, and I have no lookup by key to justify one.

Second, C# runs static field initializers in the order they are written. The list therefore has to be declared above the first property declaration; below it, the first DeclareSlot call would find a null list and the type would fail to initialize. That is an easy thing to break while tidying, so the comment on the list says so. The helper is a method, so its own position has no effect.

Type initialization also guarantees that the list is complete when it is read. OnUpdateData touches a static field of the class, so all the initializers have finished by the time the loop starts. The list is only written during that phase and is private, so later pages just read it. A second page created from the same type sees the same eight pairs, not sixteen, because the initializers run once per type and not once per instance.

The "_InterStream" resolution stays as its own call after the loop. Its comment explains that it has no property on this view model and maps to the literal "1" for other code reading the slot. Passing it through DeclareSlot would mean registering a property nobody asked for, and putting it into the list by hand would blur what the list means. Left alone, it is still resolved last with the same arguments.

Each declaration carries a comment saying it is set up by other code and that no code or attribute should be inserted. I take that as a warning against putting things between the comment and the field, and I respect it: the public static readonly fields keep their names, type and position, and only the initializer differs. If some tool reads these declarations as text and expects a direct Register call, that would probably matter, and it still has to be checked. At run time the registered property is the same.

Some comments have to move with the code. The class summary should no longer tell readers to keep two sets of names matched, and the note about a misspelled slot name no longer describes a risk between two lists. The remark that later updates keep the first mapping remains true, because the IsInitialUpdate condition is unchanged, but it speaks of a slot name added in that method, and slots are now declared further up. The descriptions of the point count and option range properties, which quote their slot and data names, stay accurate.

A test should pin down the sequence of slot and data names resolved on the initial update: the eight pairs in their present order, followed by "_InterStream" and "1". It should confirm that a later update resolves nothing, and that creating a second view model yields the same nine calls rather than a longer run. A further check that each declared property reads the slot paired with it would guard the helper itself. Whether ResolveUpdateParameter can be observed without the surrounding application depends on the base class, so that part still has to be checked.

@@ -1,5 +1,6 @@
 using BelneLia.CydaRa.CxsViewModel;
 using BelneLia.LanroVex.MMControls;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Runtime.InteropServices;
@@ -7,16 +8,53 @@
 {
 	/// <summary>
 	/// View model for the internal column stream heating and cooling curve setup page. Each
-	/// property reads a parameter slot by its registered name, so the slot names here must match
-	/// the names resolved in OnUpdateData.
+	/// property reads a parameter slot by its registered name. The slot and the data name it
+	/// stands for are declared together with the property, and OnUpdateData resolves the
+	/// declared pairs.
 	/// </summary>
 	public class MMMultifrac_ICSHcu_Setup_ViewModel : MMTabPageViewModel
 	{
+		/// <summary>
+		/// Pairs a generic curve slot with the data name it stands for on this page.
+		/// </summary>
+		private sealed class SlotBinding
+		{
+			public readonly string SlotName;
+			public readonly string DataName;
+
+			public SlotBinding (string slotName, string dataName)
+			{
+				SlotName = slotName;
+				DataName = dataName;
+			}
+		}
+
+		/// <summary>
+		/// Bindings collected by DeclareSlot, in declaration order. Static fields are initialized
+		/// in the order they are written, so this list must stay above the property declarations.
+		/// </summary>
+		private static readonly List<SlotBinding> slotBindings = new List<SlotBinding> ();
+
+		/// <summary>
+		/// Registers a property that reads a generic curve slot, and records the data name that
+		/// OnUpdateData resolves the slot to.
+		/// </summary>
+		/// <param name="propertyName">Name of the view model property.</param>
+		/// <param name="slotName">Generic slot the property reads.</param>
+		/// <param name="dataName">Data name the slot stands for in this block.</param>
+		private static CxvPropertyDeclaration DeclareSlot (
+			string propertyName, string slotName, string dataName)
+		{
+			slotBindings.Add (new SlotBinding (slotName, dataName));
+			return CxvPropertyDeclaration.Register (
+				propertyName, typeof (MMMultifrac_ICSHcu_Setup_ViewModel),
+				new CxvParameterProperty { Parameter = slotName });
+		}
+
 		// MMGeneric_Hcurve_Setup1_123Indvar parameter, setup by other code do not insert any code NO ATTRIBUTE TAG
 		public static readonly CxvPropertyDeclaration
-			MMGeneric_Hcurve_Setup1_123Indvar_Property = CxvPropertyDeclaration.Register (
-			"MMGeneric_Hcurve_Setup1_123Indvar", typeof (MMMultifrac_ICSHcu_Setup_ViewModel),
-			new CxvParameterProperty { Parameter = "_123Indvar" });
+			MMGeneric_Hcurve_Setup1_123Indvar_Property = DeclareSlot (
+			"MMGeneric_Hcurve_Setup1_123Indvar", "_123Indvar", "ICHTR_INDVAR");
 
 		/// <summary>
 		/// Read-only on the view model; the value comes from the "_123Indvar" slot, which is bound
@@ -32,9 +70,8 @@
 
 		// MMGeneric_Hcurve_Setup1_123Npoint parameter, setup by other code do not insert any code NO ATTRIBUTE TAG
 		public static readonly CxvPropertyDeclaration
-			MMGeneric_Hcurve_Setup1_123Npoint_Property = CxvPropertyDeclaration.Register (
-			"MMGeneric_Hcurve_Setup1_123Npoint", typeof (MMMultifrac_ICSHcu_Setup_ViewModel),
-			new CxvParameterProperty { Parameter = "_123Npoint" });
+			MMGeneric_Hcurve_Setup1_123Npoint_Property = DeclareSlot (
+			"MMGeneric_Hcurve_Setup1_123Npoint", "_123Npoint", "ICHT_NPOINTS");
 
 		/// <summary>
 		/// Backed by the "_123Npoint" slot, which is resolved to "ICHT_NPOINTS" on the initial
@@ -50,9 +87,8 @@
 
 		// MMGeneric_Hcurve_Setup1_123Incr parameter, setup by other code do not insert any code NO ATTRIBUTE TAG
 		public static readonly CxvPropertyDeclaration
-			MMGeneric_Hcurve_Setup1_123Incr_Property = CxvPropertyDeclaration.Register (
-			"MMGeneric_Hcurve_Setup1_123Incr", typeof (MMMultifrac_ICSHcu_Setup_ViewModel),
-			new CxvParameterProperty { Parameter = "_123Incr" });
+			MMGeneric_Hcurve_Setup1_123Incr_Property = DeclareSlot (
+			"MMGeneric_Hcurve_Setup1_123Incr", "_123Incr", "ICHTR_INCR");
 
 		public object MMGeneric_Hcurve_Setup1_123Incr
 		{
@@ -64,9 +100,8 @@
 
 		// MMGeneric_Hcurve_Setup1_123List parameter, setup by other code do not insert any code NO ATTRIBUTE TAG
 		public static readonly CxvPropertyDeclaration
-			MMGeneric_Hcurve_Setup1_123List_Property = CxvPropertyDeclaration.Register (
-			"MMGeneric_Hcurve_Setup1_123List", typeof (MMMultifrac_ICSHcu_Setup_ViewModel),
-			new CxvParameterProperty { Parameter = "_123List" });
+			MMGeneric_Hcurve_Setup1_123List_Property = DeclareSlot (
+			"MMGeneric_Hcurve_Setup1_123List", "_123List", "ICHTR_LISTS");
 
 		public object MMGeneric_Hcurve_Setup1_123List
 		{
@@ -78,9 +113,8 @@
 
 		// MMGeneric_Hcurve_Setup1_123Presprofile parameter, setup by other code do not insert any code NO ATTRIBUTE TAG
 		public static readonly CxvPropertyDeclaration
-			MMGeneric_Hcurve_Setup1_123Presprofile_Property = CxvPropertyDeclaration.Register (
-			"MMGeneric_Hcurve_Setup1_123Presprofile", typeof (MMMultifrac_ICSHcu_Setup_ViewModel),
-			new CxvParameterProperty { Parameter = "_123Presprofile" });
+			MMGeneric_Hcurve_Setup1_123Presprofile_Property = DeclareSlot (
+			"MMGeneric_Hcurve_Setup1_123Presprofile", "_123Presprofile", "ICHT_PR_PROF");
 
 		public object MMGeneric_Hcurve_Setup1_123Presprofile
 		{
@@ -92,9 +126,8 @@
 
 		// MMGeneric_Hcurve_Setup1_123Presdrop parameter, setup by other code do not insert any code NO ATTRIBUTE TAG
 		public static readonly CxvPropertyDeclaration
-			MMGeneric_Hcurve_Setup1_123Presdrop_Property = CxvPropertyDeclaration.Register (
-			"MMGeneric_Hcurve_Setup1_123Presdrop", typeof (MMMultifrac_ICSHcu_Setup_ViewModel),
-			new CxvParameterProperty { Parameter = "_123Presdrop" });
+			MMGeneric_Hcurve_Setup1_123Presdrop_Property = DeclareSlot (
+			"MMGeneric_Hcurve_Setup1_123Presdrop", "_123Presdrop", "ICHTR_PDROP");
 
 		public object MMGeneric_Hcurve_Setup1_123Presdrop
 		{
@@ -106,9 +139,8 @@
 
 		// MMGeneric_Hcurve_Setup1_123Optrg parameter, setup by other code do not insert any code NO ATTRIBUTE TAG
 		public static readonly CxvPropertyDeclaration
-			MMGeneric_Hcurve_Setup1_123Optrg_Property = CxvPropertyDeclaration.Register (
-			"MMGeneric_Hcurve_Setup1_123Optrg", typeof (MMMultifrac_ICSHcu_Setup_ViewModel),
-			new CxvParameterProperty { Parameter = "_123Optrg" });
+			MMGeneric_Hcurve_Setup1_123Optrg_Property = DeclareSlot (
+			"MMGeneric_Hcurve_Setup1_123Optrg", "_123Optrg", "OPT_RANGE3");
 
 		/// <summary>
 		/// Backed by the "_123Optrg" slot, which is resolved to "OPT_RANGE3" rather than a name
@@ -124,9 +156,8 @@
 
 		// MMGeneric_Hcurve_Setup1_123Results parameter, setup by other code do not insert any code NO ATTRIBUTE TAG
 		public static readonly CxvPropertyDeclaration
-			MMGeneric_Hcurve_Setup1_123Results_Property = CxvPropertyDeclaration.Register (
-			"MMGeneric_Hcurve_Setup1_123Results", typeof (MMMultifrac_ICSHcu_Setup_ViewModel),
-			new CxvParameterProperty { Parameter = "_123Results" });
+			MMGeneric_Hcurve_Setup1_123Results_Property = DeclareSlot (
+			"MMGeneric_Hcurve_Setup1_123Results", "_123Results", "ICH_HCUR");
 
 		public object MMGeneric_Hcurve_Setup1_123Results
 		{
@@ -147,18 +178,13 @@
 			base.OnUpdateData ();
 
 			// Resolution runs only on the initial update. Later updates keep the first mapping, so
-			// a slot name added here takes effect only when a new page is created.
+			// a slot declared above takes effect only when a new page is created.
 			if (base.IsInitialUpdate) {
-				// Each pair maps a slot name used in a property declaration to the data name it
-				// stands for here. A misspelled slot name leaves its property unresolved.
-				ResolveUpdateParameter ("_123Indvar", "ICHTR_INDVAR");
-				ResolveUpdateParameter ("_123Npoint", "ICHT_NPOINTS");
-				ResolveUpdateParameter ("_123Incr", "ICHTR_INCR");
-				ResolveUpdateParameter ("_123List", "ICHTR_LISTS");
-				ResolveUpdateParameter ("_123Presprofile", "ICHT_PR_PROF");
-				ResolveUpdateParameter ("_123Presdrop", "ICHTR_PDROP");
-				ResolveUpdateParameter ("_123Optrg", "OPT_RANGE3");
-				ResolveUpdateParameter ("_123Results", "ICH_HCUR");
+				// The pairs come from the property declarations, in declaration order, so every
+				// slot declared through DeclareSlot is resolved without being named again here.
+				foreach (SlotBinding binding in slotBindings) {
+					ResolveUpdateParameter (binding.SlotName, binding.DataName);
+				}
 				// "_InterStream" has no property on this view model. It is still resolved, to the
 				// literal "1", so that other code reading that slot sees a value.
 				ResolveUpdateParameter ("_InterStream", "1");
